The menu tests check the first level or two and trust that the rest behave the same. Level paging checks only level 1's background, music and level icon. The highscore tabs check one saved score. The unlock and new-game tests each read a single sub-level flag out of the profile. A level whose music, background, tab or saved unlock flag is wired wrongly would therefore pass unnoticed. The tests should check every level, every highscore tab and every saved sub-level flag, so that a mistake in any one of them fails a test.

The file drives the menus through `Run` commands and checks fields on `game.main`, `game.save` and the profile. Most checks look at one representative case. `NextAndPreviousLevelBringThatLevelsMusicBackgroundAndSaves` checks background, music and the slot-count icons only after one `NextLevel` click: `background2`, `levelMusic2`, and an icon row of false, true, false, false, false. It then clicks through to level 4 and only checks `curLevel` and that one more click fails. Levels 2, 3 and 4 could show the wrong background or play the wrong clip and the test would still pass.

The highscore test has the same gap. `HighscoreTabsShowTheProfilesScores` saves only `highscore2-1` and checks `scoreTables[1]` on tab 2. Its own comment states the rule: the tab follows the level and the table follows the sub-level. That rule is pinned by a single point. A table index shifted by one, or tabs mapped to the wrong level, would survive as long as tab 2, table 1 happened to line up.

The unlock and new-game tests each read one key. `HoldingSAndDUnlocksEverySubLevelForGood` loads only `unlockedSub4-14`, even though its name and the `totalUnlocked` of 15 promise every sub-level. `NewGameDeletesTheProfileAndStartsAfresh` loads only `unlockedSub0-0` after the new game. An unlock that skips a level, or a reset that leaves one level's flags set, is not caught.

The purpose is to widen these checks from one level to all of them. I add no new menu behaviour, and I keep every existing assertion or a strictly stronger form of it. The shape follows what the file already does for sub-levels: `UnlockedSubLevelsOpenTheirButtons` is a `[Theory]` with one `InlineData` row per case. I use the same form for levels and highscore tabs rather than a long fact with a loop, so a failure names the level that broke.

For level paging I add a theory over the level number, from 0 to 4. It sets up the same way as the existing fact: close the prompt, hold S and D, open the level menu, wait 0.3, close the tutorial. Then it clicks `NextLevel` that many times. It checks `curLevel`, that `totalUnlocked` stays 15, the background sprite name, the clip name, that the clip appears in `AudioSource.played`, and the slot-count icon row. The names come from the two data points the file holds. Level 0 plays `levelMusic1`, per the first test, and level 1 shows `background2` and plays `levelMusic2`. So level n should show `"background" + (n + 1)` and play `"levelMusic" + (n + 1)`. For level 3 the new lines expect `background4` and `levelMusic4`; today nothing checks level 3 at all. The `background1` name at level 0 is an inference from that pattern and probably holds.

The icon row generalises from level 1, where only index 1 is on, to `i == level` over the five icons. The five icons also match the five levels implied by level 4 being the last. At level 0 the row should read true, false, false, false, false. At level 4 it should read false, false, false, false, true.

The previous-level button is checked as `level > 0`. The existing fact shows it hidden on level 0 after paging back, and it is probably shown on any later level.

I deliberately leave the next-level button out of this theory. The file shows only that a click past level 4 fails. The sub-level theory shows `nextButton` tied to sub-level progress, so its state across levels with everything unlocked is not something these lines establish.

For highscores I add a theory over a level and a sub-level pair. It saves a score under `"highscore" + level + "-" + sub` and relaunches, since the existing fact needs a second `Launch` to read the saved profile back. It opens the highscore menu and clicks `NextHS` `level` times. It checks `curHSTab`, the tab icon, the exact colour-tagged text in `scoreTables[sub]`, and both arrows. The rows are (0, 0), (1, 5), (3, 9) and (4, 14), which cover the first and last tab and the first and last table. I use a different vector, 1 2 3, than the existing fact, so its values are clearly separate. Saving `highscore3-9` as (1, 2, 3) should then show `<color=#ffffff>1<color=#ffffff> / <color=#ffdb00>2<color=#ffffff> / <color=#ff4000>3` in table 9 on tab 3.

The arrows are checked as `level > 0` for `HSPrev` and `level < 4` for `HSNext`. The existing fact shows `HSNext` hidden on tab 4 and `HSPrev` hidden back on tab 0. That these are the only edges is probably true.

Table index 14 assumes each tab holds one table per sub-level. That follows from the 15 sub-levels per level but still has to be confirmed against the scene.

In the unlock test, the single `unlockedSub4-14` load becomes a nested loop over levels 0 to 4 and sub-levels 0 to 14, asserting every flag is true. That loop includes 4-14, so no check is dropped. In the new-game test, the `unlockedSub0-0` load becomes the same loop asserting every flag is false. The existing test already loads a flag after the new game without a default and expects false. That implies the fresh profile writes all the flags rather than leaving them missing, which is probably true of every key. If some key were missing, `ES3.Load` would throw, and that too would show up as a failure worth knowing about.

The header comment lists what the file covers. It now says "level paging" and "highscore tabs". I change it to say that paging and highscores are checked for every level, so it stays true after the new theories.

Edge cases the tests must pin down are the ends of each range. Level 0 and tab 0 have their previous control hidden, and level 4 and tab 4 are the last. With zero clicks the loops run no iterations, so the level 0 and tab 0 rows check the state straight after opening the menu. The existing facts stay as they are. They still cover relocking one sub-level, the failing click past the last level and the round trip back, which the theories do not repeat.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menus through clicks, keys, sliders and waits, and checks what each shows, plays
- * and saves: menu changes behind the transition, level paging, unlocked sub-level buttons,
- * highscore tabs, settings and saving, the S and D unlock, a new game and the one-time tutorials.
+ * and saves: menu changes behind the transition, level paging with each level's background and
+ * music, unlocked sub-level buttons, highscore tabs and tables for every level, settings and
+ * saving, the S and D unlock of every sub-level, a new game and the one-time tutorials.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,34 @@
     }
 
     /// <summary>
+    /// Each row pages the level menu forward the given number of times with every sub-level
+    /// unlocked and expects that level's background and music, for example level 3 showing
+    /// background4 and playing levelMusic4, with only its own slot-count icon on.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryLevelBringsItsOwnBackgroundAndMusic(int level)
+    {
+        Launch();
+        Run("click ClosePostPrompt", "keys S D", "click LevelMenu", "wait 0.3");
+        CloseTutorial();
+        for (int i = 0; i < level; i++)
+            Run("click NextLevel");
+        Assert.Equal(level, game.main.curLevel);
+        Assert.Equal(15, game.main.totalUnlocked);
+        Assert.Equal("background" + (level + 1), game.main.curBackground.sprite.name);
+        Assert.Equal("levelMusic" + (level + 1), game.main.aud.clip.name);
+        Assert.Contains("levelMusic" + (level + 1), AudioSource.played);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == level), game.main.slotCountIcons.Select(i => i.activeSelf));
+        // Only the first level hides the previous-level button.
+        Assert.Equal(level > 0, game.main.prevButton.activeSelf);
+    }
+
+    /// <summary>
     /// Each row saves the listed sub-levels of level 0 as completed and expects exactly the listed
     /// buttons clickable, for example 0 1 3 4 done opening 0 to 6; only the last two rows show the
     /// next-level button.
@@ -105,6 +134,31 @@
         Assert.Equal(0, game.main.curHSTab);
     }
 
+    /// <summary>
+    /// Each row saves one highscore of the given level and sub-level and expects it on that
+    /// level's tab in that sub-level's table, with the arrows hidden only at the first and last
+    /// tabs.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 5)]
+    [InlineData(3, 9)]
+    [InlineData(4, 14)]
+    public void EachHighscoreShowsOnItsLevelsTabInItsSubLevelsTable(int level, int sub)
+    {
+        Launch();
+        ES3.Save("highscore" + level + "-" + sub, new Vector3(1, 2, 3), "profile.es3");
+        Launch();
+        Run("click ClosePostPrompt", "click HighscoreMenu", "wait 1.5");
+        for (int i = 0; i < level; i++)
+            Run("click NextHS");
+        Assert.Equal(level, game.main.curHSTab);
+        Assert.True(game.main.tabIcons[level].activeSelf);
+        Assert.Equal("<color=#ffffff>1<color=#ffffff> / <color=#ffdb00>2<color=#ffffff> / <color=#ff4000>3", game.main.scoreTables[sub].scoreText.text);
+        Assert.Equal(level > 0, game.main.HSPrev.activeSelf);
+        Assert.Equal(level < 4, game.main.HSNext.activeSelf);
+    }
+
     [Fact]
     public void SettingsChangeVolumesBloomAndMenuColoursAndFlagASave()
     {
@@ -165,7 +219,10 @@
         Assert.False(game.save.unlockMenu.activeSelf);
         Assert.False(game.save.unlockButton.activeSelf);
         Assert.Equal(15, game.main.totalUnlocked);
-        Assert.True(ES3.Load<bool>("unlockedSub4-14", "profile.es3"));
+        // Every sub-level of every level is saved as unlocked, from 0-0 through 4-14.
+        for (int l = 0; l < 5; l++)
+            for (int s = 0; s < 15; s++)
+                Assert.True(ES3.Load<bool>("unlockedSub" + l + "-" + s, "profile.es3"));
         Launch();
         Assert.False(game.save.unlockButton.activeSelf);
     }
@@ -184,7 +241,10 @@
         Assert.True(game.save.postPrompt.activeSelf);
         Assert.True(game.save.unlockButton.activeSelf);
         Assert.Equal(0, game.main.totalUnlocked);
-        Assert.False(ES3.Load<bool>("unlockedSub0-0", "profile.es3"));
+        // The S and D unlock is undone for every sub-level of every level, not just the first.
+        for (int l = 0; l < 5; l++)
+            for (int s = 0; s < 15; s++)
+                Assert.False(ES3.Load<bool>("unlockedSub" + l + "-" + s, "profile.es3"));
     }
 
     [Fact]
